A choice node type gives its cases only as a raw Hashtable from switch key to case node. Once the children are built, nothing tells a caller which case was declared with MEANVOC DEFAULT, because the default is copied under every key that no other case claims. Getting the case for a value written the way MEANVOC writes it means converting it to the switch's value type by hand, and listing the keys that pick a given case means scanning the whole table. The choice type should answer these three questions directly.

Today CreateChildren reads the element children of the definition. The first one becomes the switch. Every later one is a case, keyed by the values in its MEANVOC attribute after each value is converted with SmclNormFormats.XsdToClsType to the switch's value type. A case whose first MEANVOC entry is DEFAULT is held in the local variable defaultCase. After the loop, that node is written into _Cases under every vocabulary index key that no explicit case claimed. The local then goes out of scope, so the object keeps no record that any case was a default.

The public surface is the Cases property, which hands out the Hashtable itself, and the Switch property. Code that builds forms on top of this type, such as the DOM choice node that walks NodeType.Cases as DictionaryEntry pairs, can see which node sits behind each key. It cannot tell a case that was written for keys 3 and 4 from a default that fell into them. The form template tests check that Cases[3L] and Cases[4L] are the same node, and that may well be a default case, but nothing can confirm it without rereading the XML definition.

Two other questions come up as soon as the table is used. The first is which case a value selects when the value arrives as text, the way it is written in MEANVOC or in an XSD document. The table is keyed by converted values (longs, in the tests), so a caller has to repeat the XsdToClsType call with the switch's ValueType. The second is which keys select a given case, which means a full scan of the table. Both are small, but they belong to this type, because it already does the conversion and owns the mapping.

I want four additions. A DefaultCase property returns the case declared with DEFAULT. GetCase(object key) returns the case for a key that is already in the switch's value type. GetCaseByValue(string value) converts the value exactly as CreateChildren converts MEANVOC entries and then looks it up. A fourth piece is GetCaseKeys(SmclNodeType caseNode), which returns the keys that map to that case.

One alternative is to keep the default out of _Cases and resolve it on lookup. That would change what Cases returns: the tests expect Cases[4L] to be present, and the DOM node walks every entry. It would also change the children given to SetChildren and the states built in GetAllStates. So I keep the mapping as it is and only remember the default alongside it. Another option is a second Hashtable from case to keys, filled during CreateChildren. That costs memory on every choice type for a question that is rarely asked, and a scan over _Cases is enough.

The default has one real edge case. If explicit cases already claim every key in the vocabulary index, the fill loop writes nothing. The DEFAULT node then never enters _Cases, never reaches nodes.AddRange(_Cases.Values), and so is not a child at all. Reporting it as DefaultCase would hand out a node the choice does not own and that selects nothing. So I set _DefaultCase to the default only when _Cases.ContainsValue(defaultCase), and to null otherwise. The same rule must appear in the property's doc comment, and the example comment above the fill loop should mention it.

Take index keys A, B and C, a case X with MEANVOC "A|B", and a DEFAULT case Y. Today _Cases maps A and B to X and C to Y, and nothing else is known. With the new members, GetCase(C) gives Y, GetCaseKeys(X) gives A and B in some order, GetCaseKeys(Y) gives C, and DefaultCase gives Y. If X instead reads "A|B|C", the table maps all three keys to X, Y is dropped as it is today, and DefaultCase gives null.

The order of GetCaseKeys follows the Hashtable's enumeration, so it is arbitrary. I could sort the result, but that needs the keys to be IComparable, and nothing here guarantees that for every XSD value type. I document the result as unordered and let callers sort when they know the type. A node that is not a case of this choice, including the switch, gives an empty list rather than null, so a caller can always loop over the result.

Null arguments need a thought. Hashtable's indexer throws on a null key, and a null lookup is a natural question from a caller holding an empty field value, so GetCase returns null for a null key, the same as for a key with no case. GetCaseByValue does the same for a null string before converting. A string that cannot be converted still fails inside XsdToClsType, as it would in CreateChildren. I leave that alone, since a malformed value is a real error rather than a missing case.

Every new public member goes through the Cases or Switch property, or calls EnsureChildrenCreated itself, so the lazy build still happens on first use. _DefaultCase is assigned inside CreateChildren, before SetChildren and before the Lookup null check and the index filtering, which is the point where _Cases is complete. The filtering narrows the index to _Cases.Keys, and the default's keys are among those, so nothing it maps is lost afterwards. GetAllStates and GetCompatibleStates still read the fields directly and do not change.

Nothing existing changes behaviour. Cases, Switch, OwnSwitch, the children list, the states and every exception text stay as they are. The existing uses therefore compile and get the same results. The header comment at the top of the file gains a sentence about the new questions a caller can ask, so it still describes the class accurately.

A test should pin down the three-key example above: the default is reported, GetCase and GetCaseByValue with "C" agree, and GetCaseKeys splits the keys between X and Y. It should also cover the fully claimed case, where DefaultCase is null, and a choice with no DEFAULT at all. On the existing form template, the keys of the shared case under 3L and 4L should come back together from GetCaseKeys. GetCaseByValue("1") should give the PASSPORT case, and GetCase(null) should give null without throwing.

@@ -3,7 +3,8 @@
  * node whose vocabulary supplies the keys, and each later child is a case chosen by the keys in
  * its MEANVOC attribute. Children are built lazily, when Cases or Switch is first read. The
  * switch's vocabulary index is then narrowed to keys that have a case, and each state pairs the
- * switch with one case.
+ * switch with one case. Callers can also ask which case a key selects, which keys select a case
+ * and which case, if any, was declared as the default.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	public class SmclChoiceNodeType : SmclNodeType {
 		SmclSimpleNodeType _Switch;
 		Hashtable _Cases = new Hashtable();
+		SmclNodeType _DefaultCase;
 
 		protected internal SmclChoiceNodeType (SmclNodeType parent, XmlElement smclDef, IdMapper xsdDefMap) : base(parent, smclDef, xsdDefMap) {
 		}
@@ -21,6 +23,17 @@
 			get {
 				EnsureChildrenCreated();
 				return _Cases;
+			}
+		}
+
+		/// <summary>
+		/// The case whose MEANVOC is DEFAULT, or null when there is none or when the other cases
+		/// already claim every key of the switch's vocabulary, so that the default selects nothing.
+		/// </summary>
+		public SmclNodeType DefaultCase {
+			get {
+				EnsureChildrenCreated();
+				return _DefaultCase;
 			}
 		}
 
@@ -36,6 +49,42 @@
 				EnsureChildrenCreated();
 				return _Switch;
 			}
+		}
+
+		/// <summary>
+		/// Returns the case selected by a key of the switch's value type, or null when the key is
+		/// null or has no case.
+		/// </summary>
+		public SmclNodeType GetCase(object key) {
+			if (key == null) {
+				return null;
+			}
+			return (SmclNodeType)Cases[key];
+		}
+
+		/// <summary>
+		/// Returns the case selected by a key written as in MEANVOC. The value is converted to the
+		/// switch's value type first, the same way the MEANVOC entries are.
+		/// </summary>
+		public SmclNodeType GetCaseByValue(string value) {
+			if (value == null) {
+				return null;
+			}
+			return GetCase(SmclNormFormats.XsdToClsType(value, Switch.ValueType));
+		}
+
+		/// <summary>
+		/// Returns the keys that select the given case, in no particular order. A node that is not
+		/// a case of this choice gives an empty list.
+		/// </summary>
+		public ArrayList GetCaseKeys(SmclNodeType caseNode) {
+			ArrayList result = new ArrayList();
+			foreach (DictionaryEntry entry in Cases) {
+				if (entry.Value == caseNode) {
+					result.Add(entry.Key);
+				}
+			}
+			return result;
 		}
 
 		protected override void CreateChildren() {
@@ -87,7 +136,8 @@
 				}
 			}
 			// Example: with index keys A, B and C, a case with MEANVOC "A|B" and a DEFAULT case, A
-			// and B map to the first case and C maps to the default.
+			// and B map to the first case and C maps to the default. The default is kept as
+			// DefaultCase only when it maps at least one key; otherwise it is not a child at all.
 			if (defaultCase != null) {
 				foreach (object key in _Switch.Lookup.Index.Keys) {
 					if (! _Cases.ContainsKey(key)) {
@@ -95,6 +145,7 @@
 					}
 				}
 			}
+			_DefaultCase = defaultCase != null && _Cases.ContainsValue(defaultCase) ? defaultCase : null;
 			ArrayList nodes = new ArrayList();
 			nodes.Add(_Switch);
 			nodes.AddRange(_Cases.Values);
